On the finished goods stocking form an order has one stock record, and saving again overwrites it. The entry page shows neither which order is loaded nor what is already stocked for it, and Save replaces the stored quantity, position and remarks without a word. Remarks left blank simply erase the old ones.

Show the loaded order number and its stored record on the entry page. Before a save that would change an existing record, ask the operator, listing each differing value old and new. Declining sends nothing and keeps what was typed. First saves and unchanged records go through without a question.

The class summary states the rule that matters here: an order has one stock record and saving again overwrites it. The save handler treats every save alike. Once its checks pass, it fills a StockGoodsArgs with flag 1, the work order ID, and the quantity, unit, position and remarks from the entry page, and sends it at once. Nothing in that path looks at whether a record exists already.

The information is at hand, though. When the load reply arrives, the form stores the order number and its numeric ID, switches to the tab at index 1 and enables Save. The rows that came with the reply sit in m_dtStockGoods. The operator probably glances at the list and goes back to the entry page, where nothing tells them which order is loaded or what it holds.

The costliest case is the silent one. Say the stored record is 10 of the unit with ID 3, named 箱, at A-01 with the remark 急, and the operator only wants to correct the quantity. They type 12, choose 箱, scan A-01 and leave the remarks empty. Today the args carry 12, 3, A-01 and an empty string, and they go straight out. By the overwrite rule the remark is gone, and nobody is asked about it.

With the new code the same input stops at a question that names the order and lists two lines, 數量：10 箱 -> 12 箱 and 備注：急 -> （空）. The position does not appear because it does not change. Yes sends exactly the values that go out today. No sends nothing, leaves all the fields as typed and puts the focus on the quantity, so the operator can add the missing remark and save again.

I considered copying the stored record into the entry fields on every load. That would keep old remarks alive, but it fills a page that operators now find empty, and a forgotten stale quantity could be saved as if it had been entered. Refusing a second save until the old record is deleted is worse still, since overwriting is the documented way to correct an order. A question with the differences keeps that route open and only makes it deliberate.

A bare yes or no question on every repeat save would soon be clicked away unread. So the question appears only when a stored record exists and at least one value differs. An order with no row saves as it does now, and so does an entry equal to what is stored. That makes the comparison itself worth some care.

Quantities cannot be compared as text. If the stored quantity reads 10.0000 and the operator types 10, the strings differ but the amounts do not, so I convert the stored text to a decimal and compare the numbers. With the same unit, position and remarks, this entry produces no differences and goes out without a question, just as today. If the stored text is not a valid decimal, I count it as different, because asking once too often is the safe mistake.

The unit belongs to the quantity: 10 箱 and 10 of another unit are different amounts even though the number agrees. I therefore compare the unit ID along with the number and show both in one line. Position and remarks are trimmed on the stored side before comparing, since the entered side is trimmed already, and trailing blanks in old data should not raise a question. An empty value is written as （空） so that an erased remark stands out.

For the entry page I add two labels below the remarks: one with the loaded order number, the other with the stored quantity, position and remarks, or 尚未入庫 when there is no record. The order number is useful in its own right, because the combo box at the top can be changed after a load, while Save keeps posting against the ID that was loaded. The question repeats the same number for the same reason.

The labels depend on the unit list for the unit's name, and the order reply may arrive before it. Until the list is there, the lookup falls back to the unit ID. The unit branch therefore redraws the labels once its data source and value member are set, so 10 3 turns into 10 箱 without a new search. If the units come first, no order is loaded yet and the labels stay empty.

Clearing has to reach the labels as well. ClearControl resets the order ID and number, so I redraw at its end, after those resets, and the labels go blank while the next load is in flight. Drawing them before the ID is reset in that method would leave the old order on screen beside a disabled Save button. The constructor goes through the same method, which is safe only because the labels are created in InitializeComponent first.

A modal question lets time pass inside the save handler, and a load reply could perhaps be handled while it is open. For that reason the args are complete, with m_nWorkOrderID copied in, before the question is asked. The answer then applies to the order and values it was asked about, even if the form has moved on underneath.

I read the first row as the stored record, which follows from the one-record rule in the summary. The column names I use for quantity, unit, position and remarks are the ones dgData_DoubleClick already reads from the same rows. What goes to the server is unchanged: the same flag, the same members and the same values. FrmMain creates the form through its parameterless constructor, and that keeps working as it is.

Tests should pin down the comparison first: no stored row means no question, 10.0000 against 10 means no question, and a changed unit with the same number means one line for the quantity. Blanked remarks should give a line ending in （空）. On the form itself, No must send nothing and leave the text in place, and Yes must send one request. It is also worth letting the unit reply come after the order reply, to see the ID give way to the name.

@@ -2,7 +2,9 @@
  * Records finished goods of a work order as stocked: quantity, unit, position and remarks. On load
  * it requests the open work orders and the unit list; the first order's stock rows are then
  * loaded. Loading an order stores its numeric ID from the reply, and Save posts a flag-1 record
- * against that ID; a double-clicked row can be deleted by its 序號 with flag 3. Each save or delete
+ * against that ID; a double-clicked row can be deleted by its 序號 with flag 3. The entry page
+ * shows the loaded order and its stored record, and Save asks before it changes that record. Each
+ * save or delete
  * reply reloads the order. Scans fill the position while the entry page is shown.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 成品入庫 (800012): the finished goods of a work order put into stock (one record per order;
-    /// saving again overwrites it). Scanning a position fills the position.
+    /// saving again overwrites it, after a question when a stored value would change). Scanning a
+    /// position fills the position.
     /// </summary>
     public class FrmStockGoods : FrmBase
     {
@@ -76,6 +79,8 @@
                     // Units are chosen by ID; dgData_DoubleClick selects one through the row's
                     // 余數單位值.
                     cbQuantityUnitID.ValueMember = "ID";
+                    // An order loaded before the units shows a unit ID until now.
+                    ShowStockedRecord();
                 }
             }
             else if (args.SubOperationFunction == emSubOperationFunction.PdaGetStockGoodsWorkOrder)
@@ -104,6 +109,7 @@
                     cbWorkOrder.Text = m_sWorkOrderNo = args.m_sID;
                     // Convert.ToInt32 throws if ValueString is not an integer string.
                     m_nWorkOrderID = Convert.ToInt32(args.ValueString);
+                    ShowStockedRecord();
                     tcStockGoods.SelectedIndex = 1;
                     btnSave.Enabled = true;
                 }
@@ -147,6 +153,67 @@
         {
             ClearControl();
             Manager.CmdSet.Web_PdaGetWorkOrderStockGoods(this.Handle, sWorkOrder);
+        }
+
+        /// <summary>
+        /// The stored record of the loaded order, or null when there is none. An order has at most
+        /// one record, so the first row is it.
+        /// </summary>
+        private DataRow GetStockedRow()
+        {
+            if (null == m_dtStockGoods || m_dtStockGoods.Rows.Count == 0)
+            {
+                return null;
+            }
+            return m_dtStockGoods.Rows[0];
+        }
+
+        /// <summary>
+        /// Shows on the entry page which order Save posts against and what is stocked for it; both
+        /// labels are empty while no order is loaded.
+        /// </summary>
+        private void ShowStockedRecord()
+        {
+            if (m_nWorkOrderID <= 0)
+            {
+                lblLoadedOrder.Text = "";
+                lblStocked.Text = "";
+                return;
+            }
+            lblLoadedOrder.Text = "單號：" + m_sWorkOrderNo;
+            DataRow drStocked = GetStockedRow();
+            if (null == drStocked)
+            {
+                lblStocked.Text = "尚未入庫";
+            }
+            else
+            {
+                lblStocked.Text = "已入庫：" + GetQuantityText(drStocked["余數"].ToString(), drStocked["余數單位值"].ToString())
+                    + "\r\n位置：" + drStocked["位置"].ToString()
+                    + "\r\n備注：" + drStocked["Remarks"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Quantity and unit name; the unit ID stands in while the unit list has not arrived or
+        /// does not hold it.
+        /// </summary>
+        private string GetQuantityText(string sQuantity, string sUnitID)
+        {
+            string sUnitName = sUnitID;
+            DataTable dtUnits = cbQuantityUnitID.DataSource as DataTable;
+            if (null != dtUnits)
+            {
+                foreach (DataRow dr in dtUnits.Rows)
+                {
+                    if (dr["ID"].ToString() == sUnitID)
+                    {
+                        sUnitName = dr["UnitName"].ToString();
+                        break;
+                    }
+                }
+            }
+            return sQuantity + " " + sUnitName;
         }
 
         private void ClearControl()
@@ -162,6 +229,7 @@
             btnDelete.Enabled = false;
             m_nWorkOrderID = 0;
             m_sWorkOrderNo = m_sStockGoodsID = "";
+            ShowStockedRecord();
         }
 
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -199,6 +267,54 @@
             DataGridSelectFullRow(sender);
         }
 
+        /// <summary>
+        /// True when the entry may be sent: nothing is stocked yet, the stored record would not
+        /// change, or the user accepts the listed changes.
+        /// </summary>
+        private bool ConfirmOverwrite(decimal dQuantity, string sUnitID, string sPosition, string sRemarks)
+        {
+            DataRow drStocked = GetStockedRow();
+            if (null == drStocked)
+            {
+                return true;
+            }
+            string sOldQuantity = drStocked["余數"].ToString();
+            string sOldUnitID = drStocked["余數單位值"].ToString();
+            string sChanges = "";
+            // Compared as numbers, so 10 and 10.0000 are the same quantity; a stored text that is
+            // not a decimal counts as different.
+            if (sOldUnitID != sUnitID || !ValidDecimal(sOldQuantity) || Convert.ToDecimal(sOldQuantity) != dQuantity)
+            {
+                sChanges += GetChangeLine("數量", GetQuantityText(sOldQuantity, sOldUnitID),
+                    GetQuantityText(dQuantity.ToString(), sUnitID));
+            }
+            string sOldPosition = drStocked["位置"].ToString().Trim();
+            if (sOldPosition != sPosition)
+            {
+                sChanges += GetChangeLine("位置", sOldPosition, sPosition);
+            }
+            string sOldRemarks = drStocked["Remarks"].ToString().Trim();
+            if (sOldRemarks != sRemarks)
+            {
+                sChanges += GetChangeLine("備注", sOldRemarks, sRemarks);
+            }
+            if (String.IsNullOrEmpty(sChanges))
+            {
+                return true;
+            }
+            return DialogResult.Yes == ShowQuestion("確認", "工作單 " + m_sWorkOrderNo + " 已有入庫記錄，保存將覆蓋："
+                + sChanges + "\r\n您要覆蓋嗎？");
+        }
+
+        /// <summary>
+        /// One line of the overwrite question; an empty value is written out so that it is seen.
+        /// </summary>
+        private string GetChangeLine(string sName, string sOld, string sNew)
+        {
+            return "\r\n" + sName + "：" + (String.IsNullOrEmpty(sOld) ? "（空）" : sOld)
+                + " -> " + (String.IsNullOrEmpty(sNew) ? "（空）" : sNew);
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // Checks run in order: a loaded order, then a decimal quantity with a unit, then a
@@ -219,15 +335,28 @@
             }
             else
             {
+                // Convert.ToDecimal parses with the current culture.
+                decimal dQuantity = Convert.ToDecimal(tbQuantity.Text.Trim());
+                string sUnitID = cbQuantityUnitID.SelectedValue.ToString();
+                string sPosition = tbPosition.Text.Trim();
+                string sRemarks = tbRemarks.Text.Trim();
+                // The record is complete before the question opens, so the answer holds for this
+                // order even if a load reply comes in meanwhile.
                 StockGoodsArgs args = new StockGoodsArgs();
                 args.m_nFlag = 1;
                 args.m_nWorkOrderID = m_nWorkOrderID;
-                // Convert.ToDecimal parses with the current culture.
-                args.m_dStockQty = Convert.ToDecimal(tbQuantity.Text.Trim());
+                args.m_dStockQty = dQuantity;
                 args.m_nStockQtyUnitID = Convert.ToInt32(cbQuantityUnitID.SelectedValue);
-                args.m_sStockPosition = tbPosition.Text.Trim();
-                args.m_sRemarks = tbRemarks.Text.Trim();
-                Manager.CmdSet.Web_PdaSaveWorkOrderStockGoods(this.Handle, args);
+                args.m_sStockPosition = sPosition;
+                args.m_sRemarks = sRemarks;
+                if (ConfirmOverwrite(dQuantity, sUnitID, sPosition, sRemarks))
+                {
+                    Manager.CmdSet.Web_PdaSaveWorkOrderStockGoods(this.Handle, args);
+                }
+                else
+                {
+                    tbQuantity.Focus();
+                }
             }
         }
 
@@ -282,6 +411,8 @@
             this.tbPosition = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.tbRemarks = new System.Windows.Forms.TextBox();
+            this.lblLoadedOrder = new System.Windows.Forms.Label();
+            this.lblStocked = new System.Windows.Forms.Label();
             this.tpList = new System.Windows.Forms.TabPage();
             this.dgData = new System.Windows.Forms.DataGrid();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -333,6 +464,8 @@
             this.tpStockGoods.Controls.Add(this.tbPosition);
             this.tpStockGoods.Controls.Add(this.label4);
             this.tpStockGoods.Controls.Add(this.tbRemarks);
+            this.tpStockGoods.Controls.Add(this.lblLoadedOrder);
+            this.tpStockGoods.Controls.Add(this.lblStocked);
             this.tpStockGoods.Text = "入庫";
             this.label2.Location = new System.Drawing.Point(0, 4);
             this.label2.Size = new System.Drawing.Size(48, 20);
@@ -354,6 +487,10 @@
             this.tbRemarks.BackColor = back;
             this.tbRemarks.Location = new System.Drawing.Point(48, 54);
             this.tbRemarks.Size = new System.Drawing.Size(180, 23);
+            this.lblLoadedOrder.Location = new System.Drawing.Point(0, 83);
+            this.lblLoadedOrder.Size = new System.Drawing.Size(228, 20);
+            this.lblStocked.Location = new System.Drawing.Point(0, 103);
+            this.lblStocked.Size = new System.Drawing.Size(228, 76);
             this.tpList.Controls.Add(this.dgData);
             this.tpList.Text = "列表";
             this.dgData.BackgroundColor = System.Drawing.Color.Gray;
@@ -423,6 +560,8 @@
         private System.Windows.Forms.TextBox tbPosition;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tbRemarks;
+        private System.Windows.Forms.Label lblLoadedOrder;
+        private System.Windows.Forms.Label lblStocked;
         private System.Windows.Forms.TabPage tpList;
         private System.Windows.Forms.DataGrid dgData;
         private System.Windows.Forms.Panel panel2;
